Registering the item types a report section can hold is repetitive and easy to get wrong. Each ReportModule section is set up by its own run of near-identical statements, tied together only by a numbered variable that every line has to repeat correctly. A line pasted with the wrong number still compiles, and a type quietly ends up in another section. Please rework the setup so that each section and its item types are stated together, once, with no way to cross them. Reports must read and write exactly as they do today, and callers must not need changes.

The static constructor fills xmlOverrides_ with one override per ReportModule member: PropertyObjects, DataModelObjects, LayoutObjects, PlSqlObjects, PaletteObjects and OtherObjects. For each one it creates an XmlAttributes object, adds one XmlArrayItemAttribute per item type, and passes the object to xmlOverrides_.Add under the member's name. The result is right, but the same three steps are written out six times, and the useful information, which types belong to which section, is buried in the middle of long, nearly identical lines.

The weak point is the numbering. The locals run from xmlAttributes0 to xmlAttributes5 and all live in the same scope, so the only link between an item type and its section is a digit. The natural way to register a new type is to copy a neighbouring line, or one from another section, and change the typeof. If the digit is left wrong, the compiler has nothing to object to, because every earlier local is still in scope and has the same type.

Take a concrete slip: while working on the palette section, someone writes the VgColor line against xmlAttributes2 instead of xmlAttributes4. By then xmlAttributes2 has already been handed to xmlOverrides_ for LayoutObjects, but the overrides hold a reference to that object, so the late addition still counts. LayoutObjects now accepts VgColor, and PaletteObjects no longer knows it. A VgColor element under PaletteObjects is then skipped as unknown, without any exception, and the loaded report is simply missing its colours. With the new form there is no shared local to pick wrongly: VgColor is an argument of the same call that names PaletteObjects.

So I put the three steps into one private static method, AddItemTypes, which takes the member name and a params array of types. It builds a fresh XmlAttributes, adds an XmlArrayItemAttribute for each type in the order given, and registers the result for ReportModule. The constructor then becomes six calls, each of which reads as a statement of fact about one section. Outside the method only xmlOverrides_ holds the attributes object, so one section cannot reach into another's.

I also consider a static dictionary from member name to type array, with a loop over it. That separates data from code too, but it adds a second static structure that is used once and then lingers, and the comments that explain individual sections would have to sit inside an initializer. Plain calls keep those comments directly above the section they describe. Another option is to reuse a single local and reassign it for each section, but forgetting the reassignment would merge two sections, which is the same kind of mistake in another form.

Replacing the member names with nameof is tempting, since a misspelt string is not checked by the compiler either. I leave the strings as they are. They are exactly the keys used today, and nameof would depend on the language version the project builds with, which I would have to check first. It is also a separate concern: the problem here is types crossing between sections, and a member name already appears only once per section.

Initialization order matters, because the method writes to the static field. The constructor assigns xmlOverrides_ before the first section is registered, and AddItemTypes is only called after that, so the field is never null when the method uses it. Registering the same member twice still makes XmlAttributeOverrides.Add throw, just as it would with the written-out form, so a duplicated section fails at type initialization and does not silently win or lose. A call with no types at all would register an empty override; none of the six calls does that, and I see no reason to add handling for it.

For reading and writing, nothing should move. Given a report with an Srw2Field followed by an Srw2Matrix under LayoutObjects, the present lines yield those two objects in that order, and the new call lists the same ten types for that member, so it yields the same. An element under LayoutObjects whose name matches none of the ten is skipped in both cases. I keep the types in their current order in every call; it has no bearing on the order of the items read, but it makes comparing the old and new lists straightforward.

The comments need a little care. The constructor summary says that each block replaces the attributes of one member, and that becomes each call. The remarks about element names, document order, unregistered types and members without an entry are all still true, so they stay, gathered above the relevant call where they used to sit between statements. Callers construct the serializer with typeof(ReportModule), both in the analyser form and in the tests, and the public surface they rely on is not touched.

The main risk is a type dropped or moved while the lists are rewritten, so that is what a test should pin down. I would build a ReportModule document with one element of every registered type in its proper section, deserialize it, and check the count and the runtime type of each item per section. A second case should place a VgColor under LayoutObjects and expect it to be skipped, which guards directly against sections bleeding into each other. The existing tests that read a whole report probably cover part of this, but a per-section check would say exactly which list is wrong.

@@ -9,74 +9,53 @@
         private static System.Xml.Serialization.XmlAttributeOverrides xmlOverrides_;
         
         /// <summary>
-        /// Each block replaces the serialization attributes of one ReportModule member with a set
+        /// Each call replaces the serialization attributes of one ReportModule member with a set
         /// of array item types; an override for a member takes the place of attributes declared on
         /// that member in code rather than adding to them.
         /// </summary>
         static ReportsXMLSerializer() {
             xmlOverrides_ = new System.Xml.Serialization.XmlAttributeOverrides();
             // ReportModule
-            System.Xml.Serialization.XmlAttributes xmlAttributes0 = new System.Xml.Serialization.XmlAttributes();
             // An XmlArrayItemAttribute given only a type uses the type name as its element name,
             // so a ToolModule element under PropertyObjects is read back as a ToolModule.
-            xmlAttributes0.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(ToolModule)));
-            xmlOverrides_.Add(typeof(ReportModule), "PropertyObjects", xmlAttributes0);
+            AddItemTypes("PropertyObjects", typeof(ToolModule));
             // ReportModule
-            System.Xml.Serialization.XmlAttributes xmlAttributes1 = new System.Xml.Serialization.XmlAttributes();
             // Item order in the array follows the document, not this list; the list only states
             // which element names map to which types.
-            xmlAttributes1.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Query)));
-            xmlAttributes1.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Group)));
-            xmlAttributes1.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2GroupNode)));
-            xmlAttributes1.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Column)));
-            xmlAttributes1.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Element)));
-            xmlAttributes1.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Link)));
-            xmlAttributes1.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2DataModel)));
             // Array items whose element name matches none of the listed types are skipped as
             // unknown elements, so a new item type must be registered here to be read.
-            xmlOverrides_.Add(typeof(ReportModule), "DataModelObjects", xmlAttributes1);
+            AddItemTypes("DataModelObjects",
+                typeof(Srw2Query), typeof(Srw2Group), typeof(Srw2GroupNode), typeof(Srw2Column),
+                typeof(Srw2Element), typeof(Srw2Link), typeof(Srw2DataModel));
             // ReportModule
-            System.Xml.Serialization.XmlAttributes xmlAttributes2 = new System.Xml.Serialization.XmlAttributes();
-            xmlAttributes2.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Anchor)));
-            xmlAttributes2.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2BodyLocation)));
-            xmlAttributes2.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Boilerplate)));
-            xmlAttributes2.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Button)));
-            xmlAttributes2.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Field)));
-            xmlAttributes2.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Frame)));
-            xmlAttributes2.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Hyperlink)));
-            xmlAttributes2.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Layout)));
-            xmlAttributes2.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2LayoutGroup)));
-            xmlAttributes2.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Matrix)));
             // Ten layout item types share one array; each must be a type the serializer can
             // construct and map.
-            xmlOverrides_.Add(typeof(ReportModule), "LayoutObjects", xmlAttributes2);
+            AddItemTypes("LayoutObjects",
+                typeof(Srw2Anchor), typeof(Srw2BodyLocation), typeof(Srw2Boilerplate), typeof(Srw2Button), typeof(Srw2Field),
+                typeof(Srw2Frame), typeof(Srw2Hyperlink), typeof(Srw2Layout), typeof(Srw2LayoutGroup), typeof(Srw2Matrix));
             // ReportModule
-            System.Xml.Serialization.XmlAttributes xmlAttributes3 = new System.Xml.Serialization.XmlAttributes();
-            xmlAttributes3.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Lists)));
-            xmlAttributes3.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(ToolPlsql)));
-            xmlOverrides_.Add(typeof(ReportModule), "PlSqlObjects", xmlAttributes3);
+            AddItemTypes("PlSqlObjects", typeof(Srw2Lists), typeof(ToolPlsql));
             // ReportModule
-            System.Xml.Serialization.XmlAttributes xmlAttributes4 = new System.Xml.Serialization.XmlAttributes();
-            xmlAttributes4.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2DisplayTag)));
-            xmlAttributes4.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2TextSegment)));
-            xmlAttributes4.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(VgColor)));
-            xmlAttributes4.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Rosstrings)));
-            xmlOverrides_.Add(typeof(ReportModule), "PaletteObjects", xmlAttributes4);
+            AddItemTypes("PaletteObjects", typeof(Srw2DisplayTag), typeof(Srw2TextSegment), typeof(VgColor), typeof(Rosstrings));
             // ReportModule
-            System.Xml.Serialization.XmlAttributes xmlAttributes5 = new System.Xml.Serialization.XmlAttributes();
-            xmlAttributes5.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2Distribution)));
-            xmlAttributes5.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2FormatException)));
-            xmlAttributes5.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2JavaApplet)));
-            xmlAttributes5.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2JavaProperties)));
-            xmlAttributes5.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2OgdColumnMap)));
-            xmlAttributes5.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2OgDocument)));
-            xmlAttributes5.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(Srw2ParamForm)));
-            xmlAttributes5.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(ToolAccess)));
-            xmlAttributes5.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(ToolComment)));
-            xmlAttributes5.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(typeof(ToolLibrary)));
             // A ReportModule member with no entry here keeps the attributes declared on it in
             // code.
-            xmlOverrides_.Add(typeof(ReportModule), "OtherObjects", xmlAttributes5);
+            AddItemTypes("OtherObjects",
+                typeof(Srw2Distribution), typeof(Srw2FormatException), typeof(Srw2JavaApplet), typeof(Srw2JavaProperties),
+                typeof(Srw2OgdColumnMap), typeof(Srw2OgDocument), typeof(Srw2ParamForm), typeof(ToolAccess),
+                typeof(ToolComment), typeof(ToolLibrary));
+        }
+
+        /// <summary>
+        /// Overrides one array member of ReportModule so that its items may be any of the given
+        /// types. Call it once per member; a second override for the same member throws.
+        /// </summary>
+        private static void AddItemTypes(string member, params System.Type[] itemTypes) {
+            System.Xml.Serialization.XmlAttributes xmlAttributes = new System.Xml.Serialization.XmlAttributes();
+            foreach (System.Type itemType in itemTypes) {
+                xmlAttributes.XmlArrayItems.Add(new System.Xml.Serialization.XmlArrayItemAttribute(itemType));
+            }
+            xmlOverrides_.Add(typeof(ReportModule), member, xmlAttributes);
         }
 
         /// <summary>
